The memo type unification step of the project migration is one long routine that collects the affected types, adds missing internal types, moves memos and the project default type, removes the replaced types and sets the project flag. The steps depend on their order, but that order is hard to see between nested loops and conditions. Please restructure it so that the sequence reads at a glance and each step can be understood on its own, with less nesting. Migration results must stay exactly the same, including removal of a type whose internal counterpart cannot be found.

The unification fix is described by a comment with several bullet points, and the code beneath follows that description in one go: it fills a dictionary of types to replace, creates missing internal types, reassigns memos and the project default type, removes the replaced types and finally sets JustCreatedMemoTypesUnfied. Nothing here computes a wrong result. The trouble is that someone who wants to confirm the order has to read every loop body to find where one step stops and the next begins.

That order matters. The replacement loop looks up its target with FirstOrDefault over project.MemoTypes, so an internal type that is missing has to be created first. The dictionary also has to be filled before anything is replaced, and the flag comes last, after the removal. I want those dependencies stated in a handful of consecutive lines, with the details one level down.

The steps already have narrow inputs, which makes the split natural. Collecting needs only the project and produces the dictionary. Adding missing internal types needs only the project. Replacing needs the project and the dictionary. So I give each its own private static method, and the top-level flow becomes three calls followed by setting the flag. The comment explaining why missing types come first moves to the call it justifies, because that is where somebody might be tempted to reorder.

The removal of the affected types belongs with the replacement, not with the top-level flow. The comment in the loop says that a type without a target is still removed below, and RemoveRange over the dictionary keys is what makes that true. Keeping both in the same method keeps that comment accurate and keeps the two halves of one operation together. The flag is different: it records that the whole fix is done, so it stays in the outer sequence.

I consider going further and giving each single replacement its own method, taking the original type and the target id. That would separate the "not found" case from the removal that still applies to it, and the reader would have to jump between two methods to understand it. One method holding the loop and the removal is the better boundary. I also leave the FirstOrDefault lookup alone instead of switching it to GetMemoType: the two probably agree, but that would have to be checked, and this work does not need it.

Inside the replacement loop, the real work sits under a check that newMemoType is not null, which pushes the memo loop and the default type check one level deeper than necessary. Inverting the check and continuing with the next entry says the same thing with less nesting. It has to be continue and not return: a return would skip the remaining entries and also the RemoveRange call after the loop, which would change the outcome for every other affected type.

The condition that selects a type is also clumsier than it needs to be. It stores a nullable Guid in n, tests HasValue, compares the nullable against mt.Id and then unwraps Value. A type pattern on the result of GetIdForInternalEquivalentType does the null test and the unwrapping together and gives the id a meaningful name. The call is still made once per type, after ConsolidateName, so the lookup sees the same consolidated name.

Take a type whose own id is B while its consolidated name maps to internal id A. Today n holds A, HasValue is true, A differs from B, and the dictionary maps the type to A. With the pattern, internalId is A, the comparison with B is true, and the same entry is stored. If the type's own id is already A, both forms evaluate the inequality to false and leave it in place. If the name has no internal equivalent, n is null today and the condition is false; the pattern does not match null, so no entry appears either.

Now take two entries, where the first has no type with its target id and the second does. At present the first skips the guarded block, the second has its memos and possibly the default type moved, and then both original types are removed. With the inverted check the first hits continue, the second is handled in the same way, and RemoveRange still receives both keys. Memos of the first type still refer to it afterwards. That is questionable, but it is existing behaviour that the comment records deliberately, so a restructuring should not alter it.

One thing the new structure could hide is that collecting is not a pure query: it calls ConsolidateName on every memo type it visits, including those that end up not being replaced. A method whose name starts with Find suggests otherwise, so I put a short comment above it saying so. Nothing changes for the outside, since all three methods are private; the session registers an instance of this service, and that registration is unaffected.

A test should pin down results, not the new methods. A useful project has one type with a matching name and a foreign id, one with the correct internal id, and one with an unrelated name, plus memos on each and the foreign one as default. Afterwards the memos and the default of the first should point to the internal type, the first type should be gone, the other two should remain, and the flag should be set. A second case with an unresolvable target would guard the continue, if the model allows one to be set up.

@@ -41,6 +41,21 @@
         // - add all missing internal memo types,
         // - move the memos and the project default type from those types to the internal types and remove the replaced types
 
+        Dictionary<MemoType, Guid> memoTypesToBeReplaced = FindMemoTypesToBeReplaced(project);
+
+        // Missing internal types are added before the replacement step, so that the lookup by
+        // target id can find them.
+        AddMissingInternalMemoTypes(project);
+        ReplaceMemoTypes(project, memoTypesToBeReplaced);
+
+        //set flag now since project probably only gets saved after the whole migration is complete
+        project.ProjectFlags |= Project.ProjectFlagsEnum.JustCreatedMemoTypesUnfied;
+    }
+
+    // Returns the types to be replaced, each with the id of its internal equivalent. The names of
+    // all memo types of the project are consolidated on the way.
+    private static Dictionary<MemoType, Guid> FindMemoTypesToBeReplaced(Project project)
+    {
         Dictionary<MemoType, Guid> memoTypesToBeReplaced = [];
 
         //the consolidated name identifies the internal equivalent type
@@ -50,18 +65,20 @@
             // matched by the consolidated name.
             mt.ConsolidateName();
 
-            Guid? n = MemoType.GetIdForInternalEquivalentType(mt.Name);
             // A type that already has the internal id is left in place; only a type with the same
             // name and a different id is replaced.
-            if (n.HasValue && (n!=mt.Id))
+            if (MemoType.GetIdForInternalEquivalentType(mt.Name) is Guid internalId && internalId != mt.Id)
             {
-                memoTypesToBeReplaced[mt] = n.Value;
+                memoTypesToBeReplaced[mt] = internalId;
             }
 
         }
 
-        // Missing internal types are added before the replacement step, so that the lookup by
-        // target id below can find them.
+        return memoTypesToBeReplaced;
+    }
+
+    private static void AddMissingInternalMemoTypes(Project project)
+    {
         foreach (Guid id in MemoType.InternalMemoTypeIds)
         {
             if (project.GetMemoType(id) == null)
@@ -69,33 +86,35 @@
                 CreateProjectAction.AddInternalMemoType(project, id);
             }
         }
+    }
 
+    private static void ReplaceMemoTypes(Project project, Dictionary<MemoType, Guid> memoTypesToBeReplaced)
+    {
         foreach (KeyValuePair<MemoType, Guid> memoTypesToBeReplacedEntry in memoTypesToBeReplaced)
         {
             MemoType originalMemoType = memoTypesToBeReplacedEntry.Key;
             MemoType newMemoType = project.MemoTypes.FirstOrDefault(mt => mt.Id == memoTypesToBeReplacedEntry.Value);
             // If the target type cannot be found, its memos keep pointing at the original type,
             // but that type is still removed below.
-            if (newMemoType != null)
+            if (newMemoType == null)
             {
-                //adjust all memos
-                foreach (Memo memo in project.Memos.Where(memo => memo.MemoType == originalMemoType).ToArray())
-                {
-                    memo.MemoType = newMemoType;
-                }
+                continue;
+            }
 
-                //adjust project default type if needed
-                if (project.DefaultMemoType == originalMemoType)
-                {
-                    project.DefaultMemoType = newMemoType;
-                }
+            //adjust all memos
+            foreach (Memo memo in project.Memos.Where(memo => memo.MemoType == originalMemoType).ToArray())
+            {
+                memo.MemoType = newMemoType;
+            }
+
+            //adjust project default type if needed
+            if (project.DefaultMemoType == originalMemoType)
+            {
+                project.DefaultMemoType = newMemoType;
             }
         }
 
         //remove all affected types
         project.MemoTypes.RemoveRange(memoTypesToBeReplaced.Keys);
-
-        //set flag now since project probably only gets saved after the whole migration is complete
-        project.ProjectFlags |= Project.ProjectFlagsEnum.JustCreatedMemoTypesUnfied;
     }
 }
